The patient payload serves both create and update, yet a field the sender leaves out and a field the sender deliberately sends as null both arrive as null. An update handler therefore cannot tell "leave this alone" from "clear this", and risks wiping stored data or ignoring a requested removal. For the fields that can reasonably be blanked (home address, contact person, relationship, contact phone, remark and tags), receiving code should be able to ask whether a value was actually supplied. Field values, member names and the wire format must stay as they are.

The class comment says this is a create or update payload and that every field may arrive null when the sender omits it, because deserialization leaves absent members at their default. For a create that is harmless: null simply means there is nothing to store. For an update it is a real ambiguity, because the receiving side has to decide whether null means keep the stored value or remove it, and the object offers nothing to decide with.

The cause is in the property shape. JiaTingDZ, LianXiRen, GuanXi, LianXiRDH, BeiZhu and BiaoQian are auto-properties, so the only thing each remembers is its last value. An absent member never reaches the setter, while an explicit null does reach it but stores the same null that was already there. The distinction exists for a moment during deserialization and is then lost.

Take a JSON body that carries only a patient ID and a name, and another that carries the same two plus BeiZhu set to null. Under the present lines both give BeiZhu equal to null, and the two objects look identical in that respect. With the new lines BeiZhu still reads null in both, but IsSupplied(ClearableField.BeiZhu) is false for the first and true for the second. If a third body sends BeiZhu as an empty string, the property reads as the empty string, as it does today, and the answer is also true.

The setter is the natural place to record this, since it is the one point the serializer passes through for a member that is present and skips for one that is absent. So each of the six properties gets a backing field and a setter that stores the value and then marks its own bit. The getters return exactly what was stored, so code that only reads or assigns these properties sees no difference in values.

How the marks are stored matters more than it looks. The data contract serializer creates the object without running its constructor or field initializers, so a HashSet of names created in an initializer would still be null when the first setter runs, and deserialization would fail. A flags enum held in a plain field has no such trouble: its default is zero, which already means that nothing has been supplied. That is why I prefer it to a collection, and it also avoids an allocation per payload.

An enum also beats passing member names as strings. A misspelled string would quietly answer false, and an update would then quietly skip a requested clear. With ClearableField the compiler rejects a name that is not tracked, and the enum itself documents which fields take part. Because the values are bits, a caller can combine the three contact fields in one question; I compare against the whole requested mask, so the answer is true only when every one of them was supplied.

I limit the tracking to the six descriptive fields on purpose. An address, a contact, a remark or a tag is something an operator may legitimately want to remove. The patient ID and the community and hospital IDs mentioned in the class comment identify the record or tie it to its owner, and blanking those through an ordinary update makes little sense. Offering a presence answer for them would suggest an operation that probably should not exist. If another field later turns out to need clearing, adding one enum value and one backed property is enough.

The wire format has to stay put. The class is a data contract, so only members marked with DataMember travel; the backing fields and the mask carry no such attribute and stay out of the payload. The six properties keep their attribute, type and name, and none gains an order or a required setting. I expose the answer as a method rather than a public property, so that a serializer or mapper that walks public properties does not pick it up as one more patient field.

There is one limit that deserves to be written down. A sender that itself serializes this class with default settings emits null members explicitly, so a client that merely left BeiZhu unset still sends a null, and the receiver counts it as supplied. Suppressing default values on output would sharpen that case, but it would change what is sent, which I do not want here. The comment on IsSupplied therefore says that an explicit null counts, and an update handler that starts acting on the answer should first check what its clients really send.

The same rule applies in process. Code that builds the object and assigns LianXiRen marks it, even when it assigns null, and code that copies every property from one instance to another marks all six on the target. I think that is the right meaning, because an assignment is a deliberate act, but a copying step between deserialization and the update would blur the answer. Whether any such step exists still has to be checked.

Nothing changes in how updates behave by itself. Handlers that treat null as keep, or as clear, go on doing so until they ask the new question. The class comment stays accurate about omitted fields arriving null, and I extend it to point at the method so that the next reader finds the way to tell the two cases apart.

Tests should deserialize through the real data contract serializers, since a plain constructor call would not reveal an initialization problem. They should pin an omitted field, an explicit null, an empty string and an ordinary value for each of the six members, checking both the property and the answer. One test should combine two contact fields with only one supplied and expect false. A last one should serialize a populated instance and confirm that neither the mask nor the backing fields appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -6,11 +7,35 @@
     /// Create or update payload for a patient record. NianLing is a string, so any age format
     /// passes through unchecked. The community and hospital IDs tie the patient to an owning
     /// organisation. Every field may arrive null when the sender omits it, because data-contract
-    /// deserialization leaves absent members at their default value.
+    /// deserialization leaves absent members at their default value. For the fields listed in
+    /// ClearableField, IsSupplied tells an omitted field from one that was sent as null.
     /// </summary>
     [DataContract]
     public class V_BingRenXX_Req : V_Base
     {
+        /// <summary>
+        /// Fields that an update may blank, so that omitted and null have to be told apart.
+        /// </summary>
+        [Flags]
+        public enum ClearableField
+        {
+            JiaTingDZ = 1,
+            LianXiRen = 2,
+            GuanXi = 4,
+            LianXiRDH = 8,
+            BeiZhu = 16,
+            BiaoQian = 32
+        }
+
+        // No initializers here: data-contract deserialization does not run them.
+        private ClearableField _supplied;
+        private string _jiaTingDZ;
+        private string _lianXiRen;
+        private string _guanXi;
+        private string _lianXiRDH;
+        private string _beiZhu;
+        private string _biaoQian;
+
         /// <summary>
         /// 患者ID
         /// </summary>
@@ -57,25 +82,41 @@
         /// 家庭地址
         /// </summary>
         [DataMember]
-        public string JiaTingDZ { get; set; }
+        public string JiaTingDZ
+        {
+            get { return _jiaTingDZ; }
+            set { _jiaTingDZ = value; _supplied |= ClearableField.JiaTingDZ; }
+        }
 
         /// <summary>
         /// 联系人
         /// </summary>
         [DataMember]
-        public string LianXiRen { get; set; }
+        public string LianXiRen
+        {
+            get { return _lianXiRen; }
+            set { _lianXiRen = value; _supplied |= ClearableField.LianXiRen; }
+        }
 
         /// <summary>
         /// 关系
         /// </summary>
         [DataMember]
-        public string GuanXi { get; set; }
+        public string GuanXi
+        {
+            get { return _guanXi; }
+            set { _guanXi = value; _supplied |= ClearableField.GuanXi; }
+        }
 
         /// <summary>
         /// 联系人电话
         /// </summary>
         [DataMember]
-        public string LianXiRDH { get; set; }
+        public string LianXiRDH
+        {
+            get { return _lianXiRDH; }
+            set { _lianXiRDH = value; _supplied |= ClearableField.LianXiRDH; }
+        }
 
         /// <summary>
         /// 社区ID
@@ -93,12 +134,29 @@
         /// 备注
         /// </summary>
         [DataMember]
-        public string BeiZhu { get; set; }
+        public string BeiZhu
+        {
+            get { return _beiZhu; }
+            set { _beiZhu = value; _supplied |= ClearableField.BeiZhu; }
+        }
 
         /// <summary>
         /// 标签
         /// </summary>
         [DataMember]
-        public string BiaoQian { get; set; }
+        public string BiaoQian
+        {
+            get { return _biaoQian; }
+            set { _biaoQian = value; _supplied |= ClearableField.BiaoQian; }
+        }
+
+        /// <summary>
+        /// True when every given field was present in the payload or assigned in code. An explicit
+        /// null counts as supplied; only a field that was never set does not.
+        /// </summary>
+        public bool IsSupplied(ClearableField fields)
+        {
+            return (_supplied & fields) == fields;
+        }
     }
 }
